Several fields in the text import are read only under misspelled tags: the note edit date (EditMote), the anniversary and cycle flag of dates (Aniversary, Cykle), and a contact's birthday and birthplace (Brithday, PlaceBrithday), including a cost's contractor. A file someone writes or fixes by hand with the correct spelling loses these values without any warning. The import should also accept the correctly spelled tags when the stored spelling is absent. Existing files must import exactly as they do now, and the stored spelling wins if both appear.

Each field of an item is read with GetTextFromIndex, which looks up the first occurrence of a start tag and a stop tag and returns the text between them. The tag names are fixed strings in each Load method. Some of them are misspelled, and the comments next to them say so: the note's edit date is read from EditMote, a date's anniversary from Aniversary and its cycle flag from Cykle, and a contact's birthplace and birthday from PlaceBrithday and Brithday. LoadOneContact also reads the contractor of a cost, with a Contractor prefix on every tag.

These are the tags the exporter probably writes, so I cannot rename them. A file from an older export would stop importing correctly, and the written format has to stay as it is. The weakness is on the reading side only. Anyone who prepares a TXT file by hand, or corrects the spelling while editing one, writes EditNote or Birthday. The importer does not complain. The value simply arrives empty and goes through ControlTypes.CheckDate or CheckBool as if the field were missing.

Here is what happens today for a note body containing <<CreateNote>>2020-01-01<</CreateNote>><<EditNote>>2020-02-03<</EditNote>>. GetIndexStart looks for "<<EditMote>>", which is 12 characters long, and gets -1 from IndexOf, so it returns 11. The stop tag "<</EditMote>>" is also missing, so IndexOf gives -1. GetObjectFromIndex then returns "", and the edit date becomes whatever CheckDate makes of an empty string. With the change, the same body yields "2020-02-03".

I want a single private helper that takes the stored start and stop tags plus an alternative pair. It uses the alternative pair only when the stored start tag does not occur in the text and the alternative start tag does. In every other case it returns exactly GetTextFromIndex(text, start, stop). That rule keeps current behaviour intact for every file that already imports. If the stored start tag is present, the result is the same call as today. If neither start tag is present, the result is also the same call as today. That includes the odd situation where a stored stop tag exists without its start tag: GetIndexStart's non -1 result then produces whatever slice it produces now, and I am deliberately not touching that.

I considered a params array of tag pairs so that more spellings could be chained. But every field here has exactly one corrected form, and a fixed five-argument signature makes the call sites easier to read than an interleaved string array. I also considered changing GetIndexStart so that a missing start tag returns -1, which would make "is the tag present" fall out of GetTextFromIndex itself. That would change results for other fields and files, and it is not what this task asks for. The explicit IndexOf check in the helper is local and does not disturb anything else.

The helper belongs directly after GetTextFromIndex, since it is a thin layer over it. The call sites are the EditMote read in LoadNotes, the Aniversary and Cykle reads in LoadDates, and the PlaceBrithday and Brithday reads in LoadOneContact. The comments at those places currently say that the file must use the misspelled tags. Once the change is in, that is false, so each comment has to state the new rule instead: the stored spelling is read first, and the corrected spelling is used only when the stored one is absent. The class summary should also mention this, because it describes what the importer accepts.

The prefix scheme needs care. LoadOneContact prepends addedPrefix to every tag, and it must prepend it to the alternative tags as well. A cost's contractor written as Contractor<<Birthday>> should then be found, while a bare <<Birthday>> elsewhere in the cost text is not mistaken for the contractor's. With an empty prefix, which is how contacts are imported, the tags are plain <<Birthday>> and <<PlaceBirthday>>.

There is a possible substring clash. "<<Birthday>>" is not a substring of "<<PlaceBirthday>>", because the two opening angle brackets sit directly before "Place". The same holds for the closing tags and for the misspelled pair. So looking for the birthday tag cannot match the birthplace tag, just as it cannot today.

If both spellings appear in one item, the stored spelling wins. I choose that on purpose. A file produced by the program is probably never ambiguous, and preferring the stored form means adding an alternative can never change the value of a file that imports correctly today. The alternative only fills a gap.

The helper's presence check searches the whole item string, exactly as GetTextFromIndex does. This fits the existing first-occurrence convention described in GetGroup and GetTextFromIndex. For a note it looks at the text between <<NoteStart>> and <</NoteStop>>. For a date it looks at the text between <<DateStart>> and <</DateStop>>. Inside a cost body, the contact fields carry the Contractor prefix.

Nothing else changes. The duplicate checks, the group import, clearing, ImportAll's single message and its UpdateObservator call all stay the same. Callers that construct ImportTXTOrganizer and pass it to Import or ImportAll see no new members and no new arguments, only that more hand-written files now keep their values. The class still reads nothing it did not read before when the stored tags are present.

A test should pin down three cases on a note, and ideally the same three on a date or contact. The first is a file that uses only the stored tag, which must give the same value as now. The second is a file that uses only the corrected tag, which must now give the value instead of an empty date. The third is a file with both tags carrying different values, which must give the stored one. For contacts, one case should also put a Contractor<<Birthday>> inside a cost and check that the contractor's birthday is filled in.

@@ -9,7 +9,8 @@
     /// <summary>
     /// Imports one tagged plain-text file, section by section; every Load method reopens the same
     /// path and returns true when any group or item was already present, so the caller can show one
-    /// duplicate message.
+    /// duplicate message. Fields stored under misspelled tags are also read under their corrected
+    /// spelling when the stored spelling is absent from the item.
     /// </summary>
     class ImportTXTOrganizer : OrganizerForFile, ImportData
     {
@@ -41,6 +42,26 @@
             // yields an empty string; a missing start tag makes GetIndexStart return the tag
             // length minus one, not -1.
             return GetObjectFromIndex(text, GetIndexStart(text, start), text.IndexOf(stop));
+        }
+
+        /// <summary>
+        /// Returns the text between start and stop, or between aliasStart and aliasStop when start
+        /// does not occur in the text and aliasStart does. Used for fields whose stored tag is
+        /// misspelled, so a file written with the corrected spelling is still read.
+        /// <param name="text">Целый текст из которого нужно получить необходимую часть</param>
+        /// <param name="start">Stored start tag, which keeps priority</param>
+        /// <param name="stop">Stored stop tag</param>
+        /// <param name="aliasStart">Alternative start tag</param>
+        /// <param name="aliasStop">Alternative stop tag</param>
+        /// </summary>
+        private string GetTextFromIndexOrAlias(string text, string start, string stop, string aliasStart, string aliasStop)
+        {
+            // The stored spelling keeps priority: when its start tag is present, or when the
+            // alternative start tag is absent too, the result is exactly what GetTextFromIndex
+            // gives for the stored tags, so files that import today read the same.
+            if (text.IndexOf(start) == -1 && text.IndexOf(aliasStart) != -1)
+                return GetTextFromIndex(text, aliasStart, aliasStop);
+            return GetTextFromIndex(text, start, stop);
         }
 
         /// <summary>
@@ -192,9 +213,9 @@
             foreach (string NoteText in listNote)
             {
                 note = new Note();
-                // The edit-date tag is spelled EditMote, and the file must use the same spelling
-                // or the value comes back empty.
-                note.SetDates(new DateRange(new NameDayOrganizer(ControlTypes.CheckDate(GetTextFromIndex(NoteText, "<<CreateNote>>", "<</CreateNote>>"))), new NameDayOrganizer(ControlTypes.CheckDate(GetTextFromIndex(NoteText, "<<EditMote>>", "<</EditMote>>")))));
+                // The edit-date tag is stored as EditMote; EditNote is read instead only when the
+                // note has no EditMote tag.
+                note.SetDates(new DateRange(new NameDayOrganizer(ControlTypes.CheckDate(GetTextFromIndex(NoteText, "<<CreateNote>>", "<</CreateNote>>"))), new NameDayOrganizer(ControlTypes.CheckDate(GetTextFromIndexOrAlias(NoteText, "<<EditMote>>", "<</EditMote>>", "<<EditNote>>", "<</EditNote>>")))));
                 note.SetInformation(GetTextFromIndex(NoteText, "<<Information>>", "<</Information>>"));
                 note.SetTextAndTopic(new Article(GetTextFromIndex(NoteText, "<<Topic>>", "<</Topic>>"), GetTextFromIndex(NoteText, "<<Text>>", "<</Text>>")));
                 note.SetFormNote(ControlTypes.CheckBool(GetTextFromIndex(NoteText, "<<CreateForm>>", "<</CreateForm>>")));
@@ -315,9 +336,11 @@
             foreach (string DateText in listDate)
             {
                 date = new Date();
-                // The anniversary tag is spelled Aniversary and the cycle flag Cykle; these
-                // spellings must match the file.
-                date.SetDate(GetTextFromIndex(DateText, "<<Name>>", "<</Name>>"), new NameDayOrganizer(ControlTypes.CheckDate(GetTextFromIndex(DateText, "<<Aniversary>>", "<</Aniversary>>"))), ControlTypes.CheckBool(GetTextFromIndex(DateText, "<<Cykle>>", "<</Cykle>>")));
+                // The anniversary tag is stored as Aniversary and the cycle flag as Cykle;
+                // Anniversary and Cycle are read instead only when the stored tag is absent.
+                date.SetDate(GetTextFromIndex(DateText, "<<Name>>", "<</Name>>"),
+                    new NameDayOrganizer(ControlTypes.CheckDate(GetTextFromIndexOrAlias(DateText, "<<Aniversary>>", "<</Aniversary>>", "<<Anniversary>>", "<</Anniversary>>"))),
+                    ControlTypes.CheckBool(GetTextFromIndexOrAlias(DateText, "<<Cykle>>", "<</Cykle>>", "<<Cycle>>", "<</Cycle>>")));
                 date.SetInformation(GetTextFromIndex(DateText, "<<Information>>", "<</Information>>"));
                 date.SetGroup(GetGroup(DateText));
                 if (!GetOrganizer(false).IsItemsInOrganizer(Organizer.NameOperationOrganizer.Date, date))
@@ -395,15 +418,19 @@
         private Contact LoadOneContact(string contact, string addedPrefix)
         {
             Contact contactText = new Contact();
-            // The birthplace tag is spelled PlaceBrithday and the birthday tag Brithday; the file
-            // must use these spellings.
-            contactText.SetDetailAddress(new DetailAddress(GetTextFromIndex(contact, addedPrefix + "<<Street>>", addedPrefix + "<</Street>>"), GetTextFromIndex(contact, addedPrefix + "<<Zip>>", addedPrefix + "<</Zip>>"), GetTextFromIndex(contact, addedPrefix + "<<PlaceBrithday>>", addedPrefix + "<</PlaceBrithday>>")));
+            // The birthplace tag is stored as PlaceBrithday and the birthday tag as Brithday;
+            // PlaceBirthday and Birthday, with the same prefix, are read instead only when the
+            // stored tag is absent.
+            contactText.SetDetailAddress(new DetailAddress(GetTextFromIndex(contact, addedPrefix + "<<Street>>", addedPrefix + "<</Street>>"), GetTextFromIndex(contact, addedPrefix + "<<Zip>>", addedPrefix + "<</Zip>>"),
+                GetTextFromIndexOrAlias(contact, addedPrefix + "<<PlaceBrithday>>", addedPrefix + "<</PlaceBrithday>>", addedPrefix + "<<PlaceBirthday>>", addedPrefix + "<</PlaceBirthday>>")));
             contactText.SetGeneralAddress(new GeneralAddress(GetTextFromIndex(contact, addedPrefix + "<<Country>>", addedPrefix + "<</Country>>"), GetTextFromIndex(contact, addedPrefix + "<<SecondCountry>>", addedPrefix + "<</SecondCountry>>"), GetTextFromIndex(contact, addedPrefix + "<<Province>>", addedPrefix + "<</Province>>"), GetTextFromIndex(contact, addedPrefix + "<<City>>", addedPrefix + "<</City>>")));
             contactText.SetHomeNrAddress(new HomeNumberAddress(GetTextFromIndex(contact, addedPrefix + "<<NrHome>>", addedPrefix + "<</NrHome>>"), GetTextFromIndex(contact, addedPrefix + "<<NrHouse>>", addedPrefix + "<</NrHouse>>")));
             contactText.SetPersonalData(new PersonalData(GetTextFromIndex(contact, addedPrefix + "<<Name>>", addedPrefix + "<</Name>>"), GetTextFromIndex(contact, addedPrefix + "<<SecondName>>", addedPrefix + "<</SecondName>>"), GetTextFromIndex(contact, addedPrefix + "<<Vorname>>", addedPrefix + "<</Vorname>>"), GetTextFromIndex(contact, addedPrefix + "<<Job>>", addedPrefix + "<</Job>>"), (Sex)(ControlTypes.CheckInt(GetTextFromIndex(contact, addedPrefix + "<<Sex>>", addedPrefix + "<</Sex>>"))), GetTextFromIndex(contact, addedPrefix + "<<Company>>", addedPrefix + "<</Company>>")));
             contactText.SetPhone(new Phone(GetTextFromIndex(contact, addedPrefix + "<<StationaryPhone>>", addedPrefix + "<</StationaryPhone>>"), GetTextFromIndex(contact, addedPrefix + "<<MobilePhone>>", addedPrefix + "<</MobilePhone>>"), GetTextFromIndex(contact, addedPrefix + "<<JobPhone>>", addedPrefix + "<</JobPhone>>"), GetTextFromIndex(contact, addedPrefix + "<<Fax>>", addedPrefix + "<</Fax>>")));
             contactText.SetVirtualContact(new VirtualContact(GetTextFromIndex(contact, addedPrefix + "<<Email>>", addedPrefix + "<</Email>>"), GetTextFromIndex(contact, addedPrefix + "<<GG>>", addedPrefix + "<</GG>>"), GetTextFromIndex(contact, addedPrefix + "<<WWW>>", addedPrefix + "<</WWW>>"), GetTextFromIndex(contact, addedPrefix + "<<Skype>>", addedPrefix + "<</Skype>>")));
-            contactText.SetPersonalDates(new PersonalDates(new NameDayOrganizer(ControlTypes.CheckDate(GetTextFromIndex(contact, addedPrefix + "<<Brithday>>", addedPrefix + "<</Brithday>>"))), new NameDayOrganizer(ControlTypes.CheckDate(GetTextFromIndex(contact, addedPrefix + "<<NameDay>>", addedPrefix + "<</NameDay>>")))));
+            contactText.SetPersonalDates(new PersonalDates(
+                new NameDayOrganizer(ControlTypes.CheckDate(GetTextFromIndexOrAlias(contact, addedPrefix + "<<Brithday>>", addedPrefix + "<</Brithday>>", addedPrefix + "<<Birthday>>", addedPrefix + "<</Birthday>>"))),
+                new NameDayOrganizer(ControlTypes.CheckDate(GetTextFromIndex(contact, addedPrefix + "<<NameDay>>", addedPrefix + "<</NameDay>>")))));
             contactText.SetPicture(ControlTypes.CheckImage(GetTextFromIndex(contact, addedPrefix + "<<Picture>>", addedPrefix + "<</Picture>>")));
             contactText.SetInformation(GetTextFromIndex(contact, addedPrefix + "<<Information>>", addedPrefix + "<</Information>>"));
             contactText.SetGroup(GetGroup(contact, addedPrefix));
